Selecting several objects of different types leaves the inspector with only a message, even when every one of them has the same parameter, such as a model. Such a selection should offer the parameters its objects share, with positions still left out, and show which types it contains. When nothing is shared, the panel should say so, whatever the types.

Reverting should also treat the selection as a group. Revert-all should work for several objects, touching only the parameters on display, and both it and a single row's revert should be one undo step.

The multi-selection branch of Rebuild decides too early. As soon as any selected task has a TypeName other than the primary's, or the primary carries unnamed arguments, it sets EmptyText to a sentence about different types and returns. No row is built, although two tasks of different types may well declare the same parameter with the same type. The user then has to select each type in turn and type the same value again.

The restriction protects something real: one value may only go into tasks where it means the same thing. A matching task type is a safe way to ensure that, but it is coarser than necessary. The rows work per parameter, so the question can be asked per parameter too. AddParameter already receives the whole list of tasks, and its mixed marker looks the parameter up by name on each of them. Neither depends on a common task type.

So I want a helper that starts from the primary's parameters and keeps those every selected task shares. For a task of the primary's own type the answer is always yes. That matters for compatibility: today a same-type selection shows every non-position parameter of the primary, even if one task happens to lack it, and the mixed marker prints such a task as an empty string. Filtering same-type tasks by lookup would quietly drop those rows.

For a task of another type, the name alone is not enough. Two types can use one name for a number and for a string, and writing one into the other would damage the mission. I compare the declared Type and also the declared TypeName. The second comparison covers parameters without a recognised type, where two missing types would otherwise compare as equal.

There is one more trap. ValuesOf takes the task type as well as the parameter name, so the same name can draw on different vocabularies. An ID can name ammunition on a pickup and a weapon on a gun. Both may be declared identically, and a combo filled for one would offer wrong values for the other. Requiring equal ValuesOf results excludes that case at the point where sharing is decided, so the row code needs no special handling for it.

Positions stay out, as they are now. Giving every selected object one position would stack them all on a single spot, and that is no more useful across types than within one. The helper takes over the existing ObjectPos condition. It also keeps the rule that a primary with unnamed arguments offers nothing, since those values have no parameter names to match.

Take a Door with 5 parameters as primary and a Lamp with 3, where both declare a Model of the same type. Today the panel reads "2 objects of different types selected" and has no rows. With the new rule the heading is "2 objects of 2 types", a read-only Types row says "1 × Door, 1 × Lamp", and a Shared parameters section holds Model. Typing there goes to both tasks. Three Doors keep their heading "3 × Door" and get no Types row.

When nothing is shared, the old sentence no longer gives the reason, because differing types are now acceptable. It is also wrong today for several tasks of one type whose values are unnamed. I replace it with a message saying how many objects are selected and that they have no shared parameters to edit. A same-type selection that has only positions gets this message as well, where it currently gets a bare heading. That is a small visible difference, and it tells the user more.

The rebuild check has to follow. The revision multiplies the primary's parameter count by 4096 and adds the selection count, so the Door and Lamp give 5 * 4096 + 2 = 20482. If the Lamp loses its Model while the selection stays the same, the number is still 20482, and the grid would keep a row one task can no longer take. Summing over the selection gives 8 * 4096 + 2 = 32770 before and 7 * 4096 + 2 = 28674 after, which triggers the rebuild. Without a primary the count stays at -1, so an empty selection still gives -4096. It is still a count, so a gain on one task that exactly balances a loss on another goes unnoticed. I accept that in exchange for a check this cheap on every update.

Revert is the other half of working with a group. Rebuild clears RevertAll and only the single-task path sets it again, so a multi-selection has row reverts but nothing for the whole grid. The row revert itself calls Revert once per task. Reverting Model on three Doors therefore makes three history steps, and the user must undo three times to take back one click. The comment above Revert states the opposite principle, that one gesture is one step.

I could build a composite separately in each caller, but then the rules about missing originals, single commands and breaking merges would exist twice. Instead Revert takes the list of tasks and a function giving the parameter names for each task. It collects all the commands first and executes once. A row passes its own name for every task, and the single-task revert-all passes that task's modified parameters, still evaluated when the action runs. A single task keeps its present history name, while a group uses its heading, for example "Revert 3 × Door".

For a group, revert-all must not reach beyond what the user can see. Asking the baseline for every modified parameter would also restore positions and parameters that only some of the tasks have, none of which are on display. So the action keeps the names of the shared rows and filters them with IsModified for each task when it is invoked. A moved Door whose Model was also changed gets its Model back and stays where it was moved to. With nothing modified there are no commands, and Revert executes nothing.

A test should pin down the sharing rule first: same name and type across two task types gives a row, while a different declared type, a different vocabulary or a position does not. It should check that a same-type selection still shows a parameter one of its tasks lacks. For history, reverting one row on three changed tasks should be undone by one undo, and so should a group revert-all, with a moved object's position untouched by it. A further case should take a shared parameter away from a task that is not the primary and expect the row to disappear on the next update.

The editor session creates the panel from a theme, a workspace and a host, and nothing here needs another dependency, so that call stays valid. The new helpers are private, and Revert is private too, so its altered signature concerns only the calls inside this class. How the grid presents a revert-all action when nothing is modified is probably the same for a group as for a single task, since both assign the same property, but that is worth a look in the running editor.

@@ -5,7 +5,8 @@
  * calls Rebuild only when they change. Rebuild picks a row kind for each parameter from its
  * declared base type and the shape of its value. Every edit goes back through workspace commands,
  * combined into one composite when several tasks share the edit, and revert actions restore values
- * recorded in the workspace baseline.
+ * recorded in the workspace baseline. With several tasks selected the grid holds the parameters all
+ * of them share, whether or not the tasks are of one type.
  */
 using System.Globalization;
 using FentaTec.Core.Numerics;
@@ -104,9 +105,12 @@
         // focus — rebuilding under a widget being typed into is not.
         var primary = _workspace.Selection.Primary;
         // Only structural changes need a rebuild, because rows read values through getters on each
-        // refresh. For example, 5 parameters with 2 tasks selected give 5 * 4096 + 2 = 20482, and
-        // no primary with 0 selected gives -4096.
-        var revision = (primary?.Parameters.Count ?? -1) * 4096 + _workspace.Selection.Count;
+        // refresh. Every selected task is counted, since the rows of a group depend on what each
+        // of its tasks has. For example, two tasks with 5 and 3 parameters give
+        // 8 * 4096 + 2 = 32770, and no primary with 0 selected gives -4096.
+        var parameterCount = primary is null ? -1
+            : _workspace.Selection.Items.Sum(t => t.Parameters.Count);
+        var revision = parameterCount * 4096 + _workspace.Selection.Count;
         if (!ReferenceEquals(primary, _shown) || revision != _shownRevision
             || !_workspace.Selection.Items.SequenceEqual(_shownSelection))
         {
@@ -164,8 +168,8 @@
 
     private void Rebuild()
     {
-        // Each rebuild starts empty with no revert-all action. Only the single-task path installs
-        // one again.
+        // Each rebuild starts empty with no revert-all action. Only the paths that lead to
+        // parameter rows install one again.
         _grid.Clear();
         _grid.RevertAll = null;
         var task = _shown;
@@ -179,22 +183,36 @@
         var selected = _workspace.Selection.Items.ToArray();
         if (selected.Length > 1)
         {
-            // One value can be typed into every task selected at once, provided
-            // the tasks share a type. Positions are left out.
-            if (selected.Any(other => other.TypeName != task.TypeName)
-                || task.UnnamedArguments is not null)
-            {
-                _grid.EmptyText = $"{selected.Length} objects of different types selected";
-                return;
-            }
-
-            _grid.Section($"{selected.Length} × {task.TypeName}");
+            // One value can be typed into every task selected at once, for the
+            // parameters all of them share.
+            var shared = SharedParameters(task, selected);
+            if (shared.Length == 0)
+            {
+                _grid.EmptyText = $"{selected.Length} objects selected, no shared parameters to edit";
+                return;
+            }
+
+            _grid.Section(GroupTitle(selected));
+            if (selected.Any(other => other.TypeName != task.TypeName))
+            {
+                var types = TypeCounts(selected);
+                _grid.Text("Types", () => types,
+                    tooltip: "The selected objects by type. Only parameters that all of them have are listed below.");
+                _grid.Section("Shared parameters");
+            }
+
             // The parameter list of the primary task drives the rows. Each row then reads and
             // writes that parameter on every selected task.
-            foreach (var parameter in task.Parameters.Where(p => p.Declaration.Type != ScriptParamType.ObjectPos))
+            foreach (var parameter in shared)
             {
                 AddParameter(document, selected, parameter);
             }
+
+            // Only what the rows show is reverted. A moved object keeps its place, because its
+            // position has no row here.
+            var names = shared.Select(p => p.Name).ToArray();
+            _grid.RevertAll = () => Revert(document, selected,
+                each => [.. names.Where(name => _workspace.Baseline.IsModified(each, name))]);
             return;
         }
 
@@ -238,30 +256,36 @@
 
         // The collection expression runs when revert-all is invoked, so it picks up the modified
         // parameters at that moment, not at build time.
-        _grid.RevertAll = () => Revert(document, task, [.. _workspace.Baseline.ModifiedParameters(task)]);
+        _grid.RevertAll = () => Revert(document, [task],
+            each => [.. _workspace.Baseline.ModifiedParameters(each)]);
     }
 
     // Restoring a whole group of values is one step of history, not one per
-    // parameter: reverting a task edited over ten fields is one gesture.
-    private void Revert(MissionDocument document, MissionTask task,
-        IReadOnlyList<string> parameters)
+    // parameter or per task: reverting a task edited over ten fields is one
+    // gesture, and so is reverting one field on ten tasks.
+    private void Revert(MissionDocument document, IReadOnlyList<MissionTask> tasks,
+        Func<MissionTask, IReadOnlyList<string>> parametersOf)
     {
         var commands = new List<IEditorCommand>();
-        foreach (var name in parameters)
-        {
-            // Parameters with no recorded original are skipped. If none remain, nothing is
-            // executed.
-            if (_workspace.Baseline.Original(task, name) is { } original)
-            {
-                commands.Add(new SetParameterCommand(document, task, name, original.ToArray()));
+        foreach (var task in tasks)
+        {
+            foreach (var name in parametersOf(task))
+            {
+                // Parameters with no recorded original are skipped. If none remain, nothing is
+                // executed.
+                if (_workspace.Baseline.Original(task, name) is { } original)
+                {
+                    commands.Add(new SetParameterCommand(document, task, name, original.ToArray()));
+                }
             }
         }
         if (commands.Count > 0)
         {
+            var subject = tasks.Count == 1 ? TaskPresentation.Name(tasks[0]) : GroupTitle(tasks);
             // A single command is executed as it is, without a one-item composite. BreakMerge
             // afterwards keeps the next edit from joining the revert step, as in SetNumbers.
             _workspace.Execute(commands.Count == 1 ? commands[0]
-                : new CompositeCommand($"Revert {TaskPresentation.Name(task)}", commands));
+                : new CompositeCommand($"Revert {subject}", commands));
             _workspace.History.BreakMerge();
         }
     }
@@ -286,15 +310,8 @@
         }
         _grid.Revertible(
             () => tasks.Any(t => _workspace.Baseline.IsModified(t, name)),
-            () =>
-            {
-                // Unlike edits, a per-row revert over several tasks runs one Revert, and so one
-                // history step, per task.
-                foreach (var task in tasks)
-                {
-                    Revert(document, task, [name]);
-                }
-            });
+            // Like an edit, a per-row revert over several tasks is one history step.
+            () => Revert(document, tasks, _ => [name]));
     }
 
     // One undo step however many tasks were edited.
@@ -481,6 +498,50 @@
     }
 
     private static readonly string[] ColorLabels = ["R", "G", "B"];
+
+    // The parameters of the primary task that one value can be typed into on
+    // every given task. Positions are left out: a single position for all
+    // would stack the objects on one spot.
+    private static MissionParameter[] SharedParameters(MissionTask primary,
+        IReadOnlyList<MissionTask> tasks)
+    {
+        // Unnamed arguments have no names to match by.
+        if (primary.UnnamedArguments is not null)
+        {
+            return [];
+        }
+        return primary.Parameters
+            .Where(p => p.Declaration.Type != ScriptParamType.ObjectPos
+                && tasks.All(other => Shares(primary, other, p)))
+            .ToArray();
+    }
+
+    // Whether a value of the primary task's parameter means the same on the other task.
+    private static bool Shares(MissionTask primary, MissionTask other, MissionParameter parameter)
+    {
+        if (other.TypeName == primary.TypeName)
+        {
+            return true;
+        }
+        // The type name tells apart parameters whose types are not recognised. The vocabularies
+        // must agree as well: an ID names ammunition on one task type and a weapon on another.
+        return other.FindParameter(parameter.Name) is { } match
+            && match.Declaration.Type == parameter.Declaration.Type
+            && match.Declaration.TypeName == parameter.Declaration.TypeName
+            && ValuesOf(other.TypeName, parameter.Name) == ValuesOf(primary.TypeName, parameter.Name);
+    }
+
+    // "3 × Door" for tasks of one type, "5 objects of 2 types" for a mixture.
+    private static string GroupTitle(IReadOnlyList<MissionTask> tasks)
+    {
+        var types = tasks.Select(t => t.TypeName).Distinct().Count();
+        return types == 1 ? $"{tasks.Count} × {tasks[0].TypeName}"
+            : $"{tasks.Count} objects of {types} types";
+    }
+
+    // How many tasks there are of each type, in the order the types first appear.
+    private static string TypeCounts(IReadOnlyList<MissionTask> tasks)
+        => string.Join(", ", tasks.GroupBy(t => t.TypeName).Select(g => $"{g.Count()} × {g.Key}"));
 
     // The vocabulary a text parameter's value is picked from, if it has one.
     private static (ValueKind Kind, string? Argument)? ValuesOf(string taskType, string parameter) => true switch
